When a user key is set to something the PRIRORA12 buttons cannot perform, the translation quietly gives null and nothing records why the button did nothing. A successful translation is just as silent, so nobody can tell which numeric code was chosen, and a function value that is unknown or too large for 16 bits goes through without remark. Please make these outcomes show up in the application's standard .NET trace output, with the assignment or function and the numbers involved. Results returned to callers must stay exactly as they are today.

The translation has three outcomes worth knowing about, and today none of them is recorded. An assignment maps and a code comes back, an assignment does not map and null comes back, or a function value is cast to 16 bits and whatever survives the cast comes back. None of them leaves any trace, so someone looking into a dead or wrong button has to attach a debugger to learn which one happened.

The unmapped case is the most important. The default branch of ToDspSelection assigns DIM only because the out parameter needs a value, sets result to true, and the method returns the negation, false. That is correct, but the assignment that fell through is forgotten at that point. I want the message written in that branch and not where ToPrirora12DspValue returns null, because ToDspSelection is public and a direct caller would otherwise still get a silent false. Writing it in both places would report one failure twice.

Two different faults reach that branch. Either the assignment is a real member that simply has no button function, which is a configuration matter, or it is a number that matches no member at all, which probably points to bad stored or received data. Enum.IsDefined separates them, and the text should say which it is. For a value such as (UserKeyAssignment)999, assuming no member has that number, the present code yields null and nothing else. The new code still yields null, and the trace reads "User key assignment 999 is not a known member, so it has no button function."

The cast in ToDspValue is the second blind spot. Its own comment says the enum's numbering determines what each button function sends, yet a number that matches no member, or one that does not fit in 16 bits, passes straight through. Assuming an int-backed enum and the default unchecked arithmetic, a function value of 70000 gives 4464 today with no hint that anything was lost. It still gives 4464 afterwards, but the trace names both 70000 and 4464. If 70000 is not a member, the message says so; if somebody has added a member with that number, the message says it does not fit in 16 bits.

For the fit check I cast the code back to the enum and compare it with the input. A conversion to a wide integer would also work, but it needs care about the enum's underlying type and could throw for extreme unsigned values. The round trip adds no exception of its own. Throwing or substituting a safe code for bad values is tempting, but it would change what callers receive, and this work is only about making the outcome visible.

For success, ToPrirora12DspValue is the right place, since that is where the assignment, the chosen member and the number are all known together. Mono, for example, produces a line naming Mono, MONO and the code. The code is held in a local so that ToDspValue runs once and the reported number is the very one returned. This does mean one line per successful translation. That seems acceptable if translations follow key presses or configuration changes, though how often callers translate still has to be checked.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into static extension methods. A shared category string, UserButtonFunction, lets a listener pick these lines out. The small private helper that formats and writes them carries Conditional("TRACE"), so a build without that symbol skips the formatting as well as the output. Such a build stays as quiet as now, so the symbol has to be defined wherever the diagnostics are wanted.

The header comment describes what the translation does and returns, so it should also mention the trace output. The comment about DIM in the default branch stays true, because the out value and the false return are untouched.

A test should attach a listener and pin down both sides. Each of the seven mapped assignments should return the same code as before and write one line containing that code, as long as the members fit in 16 bits. An unmapped member should return null and write exactly one line, with ToDspSelection still returning false and DIM. An undefined number should get the other wording, and an out-of-range function value should return the same truncated code while reporting both numbers.

@@ -2,19 +2,41 @@
  * Translates user key assignments into PRIRORA12 user button function codes. ToDspSelection maps
  * seven assignments (Dim, Cut, Mono, PhaseLeft, AltPlayback, TalkToPlayers and TalkToPrirora12)
  * onto DSP enum members. ToPrirora12DspValue then casts the chosen member to a 16-bit value
- * through ToDspValue, or returns null when no mapping exists.
+ * through ToDspValue, or returns null when no mapping exists. The chosen code, an assignment
+ * without a mapping, and a function value that is unknown or does not fit in 16 bits are all
+ * written to the trace output; none of this alters the returned values.
  */
 namespace PRIRORA.ControlRoomCore.DspComms
 {
+    using System;
+    using System.Diagnostics;
     using PRIRORA.NetworkTypes;
 
     public static class Prirora12UserButtonFunctionSelectionHelpers
     {
+        private const string TraceCategory = "UserButtonFunction";
+
         public static ushort ToDspValue(this Prirora12UserButtonFunctionSelection prirora12UserButtonFunctionSelection)
         {
             // The DSP code is the member's numeric value cast to 16 bits, so the enum's numbering
             // determines what each button function sends.
-            return (ushort)prirora12UserButtonFunctionSelection;
+            var dspValue = (ushort)prirora12UserButtonFunctionSelection;
+            if (!Enum.IsDefined(typeof(Prirora12UserButtonFunctionSelection), prirora12UserButtonFunctionSelection))
+            {
+                WriteTrace(
+                    "Button function {0:D} is not a known member; DSP code {1} is returned for it.",
+                    prirora12UserButtonFunctionSelection,
+                    dspValue);
+            }
+            else if ((Prirora12UserButtonFunctionSelection)dspValue != prirora12UserButtonFunctionSelection)
+            {
+                WriteTrace(
+                    "Button function {0} ({0:D}) does not fit in 16 bits; DSP code {1} is returned for it.",
+                    prirora12UserButtonFunctionSelection,
+                    dspValue);
+            }
+
+            return dspValue;
         }
 
         /// <summary>
@@ -26,7 +48,13 @@
             Prirora12UserButtonFunctionSelection dspUserButtonSelection;
             if (userKeyAssignment.ToDspSelection(out dspUserButtonSelection))
             {
-                return dspUserButtonSelection.ToDspValue();
+                var dspValue = dspUserButtonSelection.ToDspValue();
+                WriteTrace(
+                    "User key assignment {0} maps to button function {1}, DSP code {2}.",
+                    userKeyAssignment,
+                    dspUserButtonSelection,
+                    dspValue);
+                return dspValue;
             }
 
             return null;
@@ -65,10 +93,22 @@
                 default:
                     userButtonSelection = Prirora12UserButtonFunctionSelection.DIM;
                     result = true;
+                    WriteTrace(
+                        Enum.IsDefined(typeof(UserKeyAssignment), userKeyAssignment)
+                            ? "User key assignment {0} ({0:D}) has no button function."
+                            : "User key assignment {0:D} is not a known member, so it has no button function.",
+                        userKeyAssignment);
                     break;
             }
 
             return !result;
         }
+
+        // Builds without the TRACE symbol drop the calls, including the formatting.
+        [Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
